The in-memory log history can only be read as a whole, all up to 100 stored entries at once. A debug overlay or crash report often needs just the last few lines. Callers should be able to ask for only the newest N entries, in either order.

Today `Log.GetLog` forwards to `StringsLog.GetLog`, which builds a fresh string from every stored closure. `BuildStrings` runs the whole queue, either directly for forward order or through a reversed copy. Nothing limits how many entries take part. A caller who wants the tail of the history has to render everything, split the result on line breaks and slice it. Splitting is also unreliable, because a `LogContext` entry can span several lines.

I want to keep `GetLog(bool reverse = false)` exactly as it is, because callers use both `GetLog()` and `GetLog(true)`. So I add a public overload, `GetLog(int count, bool reverse = false)`. A `bool` does not convert to `int`, and `GetLog()` matches only the old method, so no existing call changes meaning. The limit is applied to entries, not text lines, inside `StringsLog`. There the reverse path already copies the queue to a list under the lock, so I can drop the oldest `Count - count` items before rendering. Both `BuildStrings` and the inner `GetLog` take `count` with a default of `MaxStrings`. Since the queue never holds more than `MaxStrings`, the default keeps every entry and the old output stays unchanged. The forward path now also goes through the copied list rather than iterating the queue, which makes it one code path. That costs a small copy, which is negligible next to re-running up to 100 closures.

Edge cases: a count above the stored number keeps all entries. A count of zero or less yields an empty string rather than throwing, and negative values are clamped to 0 before subtracting. The queue itself is never trimmed, so later full reads still see all entries.

Example: after logging "line 1" to "line 104", the history holds lines 5 to 104. Today the only options are all 100 lines, oldest or newest first. With the new overload, `GetLog(3)` gives line 102, line 103, line 104, and `GetLog(3, true)` gives line 104, line 103, line 102. A test should pin down both orders, a count above 100 matching `GetLog()`, and `GetLog(0)` returning an empty string.

@@ -124,6 +124,15 @@
         }
 
         /// <summary>
+        /// Like GetLog, but renders only the newest count entries; zero or less gives an empty
+        /// string.
+        /// </summary>
+        public static string GetLog (int count, bool reverse = false)
+        {
+            return StringsLog.GetLog (reverse, count);
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so "warning" or an empty group falls through to
         /// mLog.
         /// </summary>
@@ -336,34 +345,31 @@
                 }
             }
 
-            public static void BuildStrings (StringBuilder bld, bool reverse = false)
+            public static void BuildStrings (StringBuilder bld, bool reverse = false, int count = MaxStrings)
             {
                 // The closures run while the lock is held, so concurrent adds wait until the whole
                 // text has been built.
                 lock (mStringsLog)
                 {
-                    if (reverse == false)
-                    {
-                        // Forward order runs from oldest to newest.
-                        mStringsLog.ForEach (x => x (bld));
-                    }
-                    else
-                    {
-                        // Copies the entries into a list so the queue itself is not reordered; the
-                        // newest entry comes first.
-                        var list = new List<Action<StringBuilder>>(mStringsLog);
+                    // Copies the entries into a list so the queue itself is not trimmed or
+                    // reordered. Only the newest count entries are kept; a count at or above the
+                    // stored number keeps them all, a count of zero or less keeps none.
+                    var list = new List<Action<StringBuilder>>(mStringsLog);
+                    int skip = Math.Max (0, list.Count - Math.Max (0, count));
+                    list.RemoveRange (0, skip);
+                    // Forward order runs from oldest to newest; reverse puts the newest first.
+                    if (reverse)
                         list.Reverse ();
-                        list.ForEach (x => x (bld));
-                    }
-                }
-            }
-
-            public static string GetLog (bool reverse = false)
-            {
-                // Every call re-runs all stored closures and builds a fresh string; with nothing
+                    list.ForEach (x => x (bld));
+                }
+            }
+
+            public static string GetLog (bool reverse = false, int count = MaxStrings)
+            {
+                // Every call re-runs the selected closures and builds a fresh string; with nothing
                 // logged yet, the result is empty.
                 StringBuilder bld = new StringBuilder ();
-                BuildStrings (bld, reverse);
+                BuildStrings (bld, reverse, count);
                 return bld.ToString ();
             }
         }
